The first version query after the program starts is slower than it needs to be: once the drive's firmware family is recognised, the same version block is immediately requested again. Each version block should be fetched successfully only once per query, with the same displayed strings, and later queries must still read fresh data.

While HardVer is Unknown, Update identifies the drive by calling versionDb.Update() and, if that fails, versionDb2.Update(). Whichever succeeds decides HardVer. The branch for that family then starts by calling Update() on the same block object again, with nothing in between except the check for Unknown and Boot. The probe has already filled that object, so the second request probably costs another full exchange with the drive for data we hold. It falls on the first identification, which is already the slowest call because it may also include failed probes.

I keep a local, probedVer, holding the family whose version block this call has just read, and each branch skips its read only when probedVer matches its own family. Testing ret would be shorter, since it is still true after a successful probe, but HardVer is static while the lock is on the instance's own versionDb. Another instance could change HardVer between the probe and the branch, and a plain success flag could then let us format a block this instance never filled. Comparing families avoids that. A field would be wrong too, because a later call would reuse old contents.

Take a drive that answers the newer layout on a first call. Today versionDb.Update() runs twice before driverModelDb.Update(); with the change it runs once, probedVer is Dsp_1_41_Above, and the model block follows directly. For a drive with the older layout, the sequence versionDb failing, versionDb2, versionDb2 becomes versionDb failing, versionDb2. On the next call HardVer is already set, probedVer stays Unknown, and the version block is read as before.

One difference can be noticed: a first call can no longer fail because the repeated version read fails, as that read is gone. Boot and unidentified drives still return false. A test should count the version requests for both families on a first and a second call, expecting one successful read each time, and check that a failed version read on the second call still returns false. The opening comment says every call reads the version block after probing, so it needs to state the exception.

@@ -3,7 +3,8 @@
  * display strings. On the first successful call, Update probes which firmware family answers: the
  * newer block layout, then the older one, then the boot block. It caches the result in the static
  * HardVer, which every instance shares and which later calls reuse without probing again. Each
- * call then reads the version and model blocks for that family, builds the version and serial
+ * call then reads the version block for that family, unless its own probe has just read it, and
+ * the model block, builds the version and serial
  * strings, and finally reads the motor block. The newer family also needs the factory counter from
  * GetRegCounter before it can build the drive serial.
  */
@@ -63,12 +64,16 @@
                 // The order of the probes matters. The newer layout is tried first, the older
                 // layout only if that fails, and the boot block last. If all three fail, HardVer
                 // stays Unknown and the next call probes again.
+                // probedVer is the family whose version block this call has read while probing.
+                // It stays Unknown when HardVer was already known, so later calls read afresh.
+                HardVersion probedVer = HardVersion.Unknown;
                 if (HardVer == HardVersion.Unknown)
                 {
                     // 尝试读取DSP 1.41以上版本
                     ret = versionDb.Update();
                     if (ret)
                     {
+                        probedVer = HardVersion.Dsp_1_41_Above;
                         HardVer = HardVersion.Dsp_1_41_Above;
                     }
                     else
@@ -76,7 +81,10 @@
                         // 尝试读取dsp1.41以下是否可以读取
                         ret = versionDb2.Update();
                         if (ret)
+                        {
+                            probedVer = HardVersion.Dsp_1_41_Below;
                             HardVer = HardVersion.Dsp_1_41_Below;
+                        }
                         else
                         {
                             // 尝试读取Boot版本
@@ -98,7 +106,8 @@
                 else if (HardVer == HardVersion.Dsp_1_41_Below)
                 {
                     // Dsp1.41以下版本
-                    ret = versionDb2.Update();
+                    // The block is not requested again if the probe above has just read it.
+                    ret = probedVer == HardVersion.Dsp_1_41_Below || versionDb2.Update();
                     if (!ret)
                     {
                         ret = false;
@@ -144,7 +153,8 @@
                 else if (HardVer == HardVersion.Dsp_1_41_Above)
                 {
                     // 先更新版本-其中包括硬件驱动型号
-                    ret = versionDb.Update();
+                    // The block is not requested again if the probe above has just read it.
+                    ret = probedVer == HardVersion.Dsp_1_41_Above || versionDb.Update();
                     if (!ret)
                     {
                         ret = false;
